The menu label for adding a module of a given type is fixed when the action is constructed. If the type's display name changes while the action is alive, the menu goes on showing the old one. A display name that is empty or only spaces is also taken as it is, so the entry does not say which module it adds.

The label should always show the current display name. When that is blank, it should fall back to the type's own name, and to the general add-module text if there is no name at all. Usable display names must read as they do today.

The constructor of AddModuleUserAction works out the label once. It asks the description for GetDisplayName, falls back to FormattingHelper.RemoveDescriptionString on the raw Name when that call returns null, formats the outcome into TerminalResources.MenuItem_NewModule and stores it in the readonly field text. The Text property only hands that field back. Whatever the description answers at construction is therefore what the action says for the rest of its life, and the comment on the field admits as much.

That causes the first problem. An action held by a screen outlives the moment it was made, and the description it points at can answer differently later. The same goes for the resource text, if the terminal's language can be switched while it runs, which I think likely but have not confirmed. The action keeps a reference to the description anyway, so there is no need for it to remember an old answer.

The second problem is the fallback. The ?? operator reacts to null and to nothing else. An empty string or a string of spaces is not null, so it passes straight through and is formatted into the label. The operator then sees an entry with a hole where the module type should be, although Name is right there and could fill it.

An example shows both faults. Suppose MenuItem_NewModule is "New {0}" and the description's display name is "Oven" when the action is built. The label is "New Oven". If the display name then becomes "Furnace", Text still returns "New Oven" today. With the label built on each read, the next read gives "New Furnace", and a description that never changes gives "New Oven" every time, as now.

For the blank case, take a display name of "" and a Name of "OvenDescription", and assume that RemoveDescriptionString turns the latter into "Oven", as its name suggests. Today the result is "New " with nothing after it, because "" wins over the cleaned name. Under the new rule "" counts as blank, the cleaned name is used, and the label is "New Oven". That is exactly what a null display name already produces, so the two cases stop differing.

I build the label in the Text getter and drop the field. The alternative is to keep the field and refresh it when the display name changes, but that needs a change notification from the description, and nothing in this code suggests that one exists. Refreshing from some other member would tie the label to the order in which the menu happens to ask its questions. Reading on demand has no such dependency, and the work is one name lookup and one string.Format.

The choice of name moves to a private method, GetModuleTypeName, so that the getter only deals with formatting. It tries the display name, then the cleaned name, then the raw name. The last step matters because cleaning can in principle leave nothing: a description whose Name consists only of the part that RemoveDescriptionString strips would otherwise bring the empty label back by another route. Showing the raw name is not pretty, but it tells the operator something.

If the raw name is blank as well, there is nothing to put into the pattern, and GetModuleTypeName returns null. The getter then answers with TerminalResources.MenuItem_AddModule, the general text that the constructor already passes to the base class. I check the raw name before cleaning it, so the helper is never called with null or an empty string. I expect this branch to be very rare, yet without it the promise of never showing a half-empty label would not hold.

Blank has to mean null, empty or whitespace only. I put that in a small IsBlank method that does the null check and then looks at the length after Trim. string.IsNullOrWhiteSpace would say the same, but it only exists from .NET Framework 4 onwards, and I do not want this fix to depend on which framework the terminal is built for. Trim is used only for the test. A display name with a leading space and real text is shown with its space, as it is now.

Several things stay put on purpose. The constructor keeps its signature, its two null checks and the text it hands to the base class, so both the module list screen and the module type list screen, which each construct the action with an empty menu path, go on compiling and working. The formatting still uses CultureInfo.InvariantCulture and the same resource, so any usable display name gives the same label as before.

One difference in timing deserves mention. If GetDisplayName or the formatting throws, that happens today while the action is being constructed; afterwards it happens when someone reads Text. I do not catch it there, because hiding a broken description behind a general label would make it harder to find. The base constructor also runs before the description is assigned, so it must not read Text. It probably only stores its two arguments, but that is worth a quick check.

The comments have to follow. The header says that the label is computed once in the constructor, which becomes false, and the summary on the text field goes away along with the field. In their place I describe the order of the names in the header and say on the description field and on the constructor parameter that the description is read again for each label. Otherwise the next reader might take the repeated lookup for an oversight and store the label once more.

A test should use a description stub whose display name can be changed. It should read Text, change the display name and read Text again, expecting the second name. Further cases should cover a display name of null, "" and "   ", all giving the label with the cleaned name, then a Name that cleans to nothing, giving the raw name, and a blank Name with a blank display name, giving MenuItem_AddModule. A last case should keep an ordinary display name exactly as it is formatted now.

@@ -1,7 +1,9 @@
 /*
  * Menu action that adds a new module of a given description through a name dialog. Its label is
- * computed once in the constructor, from the description's display name or its name cleaned by
- * RemoveDescriptionString. It is offered only to ChangeConfig roles, and only for descriptions
+ * built each time it is read, from the first of these that is not blank: the description's
+ * display name, its name cleaned by RemoveDescriptionString, its raw name. If all are blank, the
+ * label is the general add-module text.
+ * It is offered only to ChangeConfig roles, and only for descriptions
  * that are ICreatable and not IPalBusObject. It is enabled while the screen model allows
  * configuration changes, and does nothing without a controller. The dialog is prefilled with a
  * generated name, and its default action creates the module.
@@ -30,19 +32,21 @@
         /// Screen model that gives access to the controller and to CanChangeConfiguration.
         /// </summary>
         private readonly ApplicationScreenModelBase screenModelBase;
+        /// <summary>
+        /// Description of the module to create. The label is not stored next to it, but read from it
+        /// whenever it is needed, so that a changed display name is shown.
+        /// </summary>
         private readonly IMachineObjectDescriptionData machineObjectDescription;
-        /// <summary>
-        /// Cached label. It is fixed at construction, so later changes to the description's display
-        /// name are not shown.
-        /// </summary>
-        private readonly string text;
 
         /// <summary>
         /// Create a new user action that launches the set module screen and creates a new module when confirming the screen.
         /// </summary>
         /// <param name="screenModelBase">The screen model, to get a reference to the controller from.</param>
         /// <param name="menuPath">The menu path for this user action.</param>
-        /// <param name="machineObjectDescription">The description of the module that the user action will create.</param>
+        /// <param name="machineObjectDescription">
+        /// The description of the module that the user action will create. Its names are read again
+        /// each time the label is read.
+        /// </param>
         public AddModuleUserAction(ApplicationScreenModelBase screenModelBase, IEnumerable<string> menuPath, IMachineObjectDescriptionData machineObjectDescription)
             : base(TerminalResources.MenuItem_AddModule, menuPath)
         {
@@ -51,18 +55,24 @@
 
             this.screenModelBase = screenModelBase;
             this.machineObjectDescription = machineObjectDescription;
-
-            // Falls back to RemoveDescriptionString on the raw name when GetDisplayName returns
-            // null.
-            var displayName = machineObjectDescription.GetDisplayName() ?? FormattingHelper.RemoveDescriptionString(machineObjectDescription.Name);
-            this.text = string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_NewModule, displayName);
         }
 
+        /// <summary>
+        /// Label of the action, with the current name of the module type in it.
+        /// </summary>
         public override string Text
         {
             get
             {
-                return text;
+                var moduleTypeName = GetModuleTypeName();
+                if (moduleTypeName == null)
+                {
+                    // Without a name the new-module text would have a gap in it, so the general
+                    // text is shown instead.
+                    return TerminalResources.MenuItem_AddModule;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_NewModule, moduleTypeName);
             }
         }
 
@@ -140,5 +150,41 @@
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_NewModule, ModelTranslations.FormatMessage(MessagesKeys.MessageCreateModuleFailed));
             }
         }
+
+        /// <summary>
+        /// Get the name of the module type as it is shown in the label.
+        /// </summary>
+        /// <returns>
+        /// The display name, the cleaned name or the raw name, whichever is the first that is not
+        /// blank; null if the description has no usable name.
+        /// </returns>
+        private string GetModuleTypeName()
+        {
+            string displayName = machineObjectDescription.GetDisplayName();
+            if (!IsBlank(displayName))
+            {
+                return displayName;
+            }
+
+            string rawName = machineObjectDescription.Name;
+            if (IsBlank(rawName))
+            {
+                return null;
+            }
+
+            // Cleaning may leave nothing of the name. The raw name is still better than a gap.
+            string cleanedName = FormattingHelper.RemoveDescriptionString(rawName);
+            return IsBlank(cleanedName) ? rawName : cleanedName;
+        }
+
+        /// <summary>
+        /// Check whether a name has nothing to show.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is null, empty or consists of white space only.</returns>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
